When the requested sow cannot be shown and the sheet falls back to a default sow from the user's portfolio, that sow may have no identity in the current production unit. Navigation then moves to the first unit the sow is known in, even if that unit is not in the portfolio. The user can end up in a production unit they do not work with, although the same sow is also known in one of their own units. Navigation should move to a portfolio unit where the sow has an identity, keeping today's choice only when there is none.

The fallback already knows which production units matter to the user. It builds productionUnitIdentities from the portfolio returned for the current user and profile, and its comment says those ids bound the service's choice of sow. Once a sow comes back, though, the list plays no part in deciding where navigation goes. If the sow has no identity in the current unit, NavigationManager.ProductionUnitId simply takes the unit of ProductionUnitIdentities[0].

That index is the cause. A sheet can carry several identities, one per unit the sow is known in, and nothing in these lines says the first belongs to the portfolio. The portfolio limits which sow is chosen, and probably means that at least one of her units is in it, but that does not make it the first one. The sow is then a legitimate choice while the unit we land in is not.

Take a sow with identities in B then C, a current unit A, and a portfolio of A and C. The Exists test against A fails, so the present lines set the unit to B, which the user does not have. With the new lookup, B is compared with A and C and does not match, C does match, and navigation moves to C. If the portfolio is A, B and C instead, B matches at once and the result is B both before and after, so a user whose portfolio covers all the sow's units notices nothing.

I want the lookup to walk the sow's identities in their own order and take the first whose unit is in the portfolio. The other direction, walking the portfolio and taking its first unit that the sow knows, would also give a permitted unit, but it would change the outcome when several units qualify: with a portfolio ordered C, B it would choose C where today we get B. Following the identity order corrects only the wrong cases and leaves the right ones alone. I also considered reordering the sheet's identities so that index 0 becomes safe, but that alters data which is handed straight on to LoadSow, just to serve a navigation choice.

There remains the case where none of the sow's units is in the portfolio. The service receives the portfolio ids, so this probably does not happen, but these lines cannot prove it. I keep the first identity there, as today. Treating it as if no sow had been found would be a different behaviour for the user, and nothing here calls for it. An empty identity list still fails on the index exactly as it does now, and I leave that alone because a sow known in no unit has nowhere to be shown.

The choice goes into a small private method, FindIdentityToShow, which takes the sheet and the portfolio ids and returns the identity rather than a bare id. The caller then reads ProductionUnitId from it and assigns it just as it does today, so the type passed to NavigationManager stays the same. The comparison uses GuidHelper.IsEqual, like the test just above it. The condition guarding the move is untouched: a sow that does have an identity in the current unit never triggers any navigation.

The order of operations matters and stays put. The filter is cleared first, the unit is moved if needed, and only then do LoadSow and SetFilteredSow run, so the sheet is displayed with the corrected unit already in place. The comments need attention too: the one on the move promises the unit of the first identity, and the one on the id list mentions only the choice of sow. Both would mislead the next reader, and the overview at the top should state the rule as well.

A test should pin down four situations with A as the current unit: identities B and C with only A and C in the portfolio lead to C; the same identities with all three units lead to B, even when the portfolio lists C before B; identities B and C with a portfolio of A alone still lead to B; and a sow with an identity in A leaves the unit unchanged whatever else she has. The first fails on the present lines, and the others guard the behaviour I mean to preserve.

@@ -3,7 +3,9 @@
  * production units when the requested one cannot be shown in the current unit. The Guid-based
  * LoadSow asks the sow sheet service for the sow. On refusal it hands over to LoadOneSow, which
  * gathers the portfolio's unit ids, asks the service for a default sow, and raises Close when none
- * comes back. Both routes end in the SowSheet overload. It completes remark values against
+ * comes back. When that sow has no identity in the current unit, navigation moves to one of its
+ * units that belongs to the portfolio, or to its first unit if none does. Both routes end in the
+ * SowSheet overload. It completes remark values against
  * previewed values, converts the sheet to the UI model, makes it the manager's current item, and
  * restores or derives the displayed parity. The filter module's row is built from CurrentItem by
  * CalculateFilteredSow, so it can only run once the new sheet is current.
@@ -121,7 +123,8 @@
             if (businessResult.IsSuccess)
             {
                 // The ids of every unit in the portfolio bound the service's choice of sow, along
-                // with the current and default unit ids.
+                // with the current and default unit ids. They also guide the choice of the unit
+                // that navigation moves to when the sow is not known in the current one.
                 List<Guid> productionUnitIdentities = serviceOut.Value.Select(item => item.Id).ToList();
 
                 BusinessResult<SowSheet> serviceReturn =
@@ -140,11 +143,13 @@
                     FilterModule.ClearFilteredSow();
 
                     // When the returned sow has no identity in the current unit, navigation moves
-                    // to the unit of its first identity. For example, a sow known only in units B
-                    // and C while A is current moves navigation to B.
+                    // to the unit of its first identity within the portfolio. For example, a sow
+                    // known only in units B and C while A is current moves navigation to B, or to
+                    // C when B is not in the portfolio.
                     if (!serviceReturn.Value.ProductionUnitIdentities.Exists(item => GuidHelper.IsEqual(item.ProductionUnitId, CurrentNavigationContext.ProductionUnitId.Value)))
                     {
-                        NavigationManager.ProductionUnitId = serviceReturn.Value.ProductionUnitIdentities[0].ProductionUnitId;
+                        SowSheetProductionUnitIdentity identityToShow = FindIdentityToShow(serviceReturn.Value, productionUnitIdentities);
+                        NavigationManager.ProductionUnitId = identityToShow.ProductionUnitId;
                     }
                     LoadSow(serviceReturn.Value);
                     SetFilteredSow();
@@ -165,6 +170,24 @@
             // Runs on every path, so a failure to load the portfolio reaches the user as well as
             // service errors.
             CheckBusinessResult(businessResult);
+        }
+
+        /// <summary>
+        /// Chooses the identity whose production unit navigation moves to when the sow is not known
+        /// in the current unit. The order of the sow's identities is respected: the first one whose
+        /// unit belongs to the portfolio is taken.
+        /// </summary>
+        /// <param name="sowSheet"> Sheet of the sow about to be shown </param>
+        /// <param name="portfolioUnitIds"> Ids of the production units of the user's portfolio </param>
+        /// <returns> The identity to show, never one outside the portfolio if another is inside </returns>
+        private static SowSheetProductionUnitIdentity FindIdentityToShow(SowSheet sowSheet, List<Guid> portfolioUnitIds)
+        {
+            SowSheetProductionUnitIdentity portfolioIdentity = sowSheet.ProductionUnitIdentities
+                .FirstOrDefault(identity => portfolioUnitIds.Exists(unitId => GuidHelper.IsEqual(identity.ProductionUnitId, unitId)));
+
+            // Without any identity in the portfolio, the sow is shown in the unit of its first
+            // identity.
+            return portfolioIdentity ?? sowSheet.ProductionUnitIdentities[0];
         }
 
         private void SetFilteredSow()
